The overlay label on the live scanner gets one more line for every new plate and is never trimmed. After a long session the list runs down the preview and hides it. The overlay should show only a fixed number of the most recent plates, with the newest on top.

When a filtered plate is not already in `_recognizedTextLabel.Text`, the main-thread block in the scan loop prepends it as `filteredPlate + "\n" + _recognizedTextLabel.Text` and plays the sound. Nothing ever removes a line. The label sits in the same grid cell as the camera preview, so during a long drive the list keeps growing over the image it is meant to annotate.

I want to cap the list at a fixed count, held in a named constant beside the label field. The alternative would be to clear the label when a scan starts, but that discards plates the user has just seen and leaves a single long run unbounded. Trimming to the newest entries keeps the label's job: a short, fresh list. The record of each sighting that ShouldSave lets through still lives in the database and the History page, so nothing held there is lost by dropping old lines from the overlay.

The trim splits the new text on '\n', drops empty entries, takes the first `MaxListedPlates` entries and joins them back. It then appends a trailing "\n", which is the shape the current concatenation produces. From an empty label the first plate P1 gives "P1\n" both today and after the change. A second plate P2 gives "P2\nP1\n" both times. The two only differ once the cap is reached. With ten plates listed and an eleventh arriving, the present code shows eleven lines. The new code shows the eleventh plus the nine newest, and the oldest falls off.

There is one deliberate side effect. The duplicate test still uses `Contains` on the label text, so a plate that has scrolled off can be listed and sounded again when it is seen later. I need to correct the comment that says a listed plate is never added again. The database path is untouched. A test should pin down three things: the trailing-newline format, newest-first order, and that exactly `MaxListedPlates` lines remain after overflow.

@@ -42,6 +42,11 @@
         private Button _takePictureButton;
         private Button _tryPictureButton;
 
+        /// <summary>
+        /// How many recognised plates the overlay label keeps; older ones drop off the bottom.
+        /// </summary>
+        private const int MaxListedPlates = 10;
+
         private Label _recognizedTextLabel;
         private ProgressBar _progressBar;
         private CameraImage _takenImage;
@@ -325,12 +330,16 @@
                                         Device.BeginInvokeOnMainThread(() =>
                                         {
 
-                                            // A plate already in the label is neither added again
+                                            // A plate still in the label is neither added again
                                             // nor sounded. A new plate is prepended, so the newest
-                                            // appears on top.
+                                            // appears on top, and only the newest MaxListedPlates
+                                            // are kept; a plate that dropped off can be listed again.
                                             if (!_recognizedTextLabel.Text.Contains(filteredPlate))
                                             {
-                                                _recognizedTextLabel.Text = filteredPlate + "\n" + _recognizedTextLabel.Text;
+                                                var listed = (filteredPlate + "\n" + _recognizedTextLabel.Text)
+                                                    .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                                    .Take(MaxListedPlates);
+                                                _recognizedTextLabel.Text = string.Join("\n", listed) + "\n";
                                                 Resolver.Resolve<ICameraService>().PlaySound();
                                             }
 
